When a wall is recalculated and cohesion outweighs the static earth pressure on a reinforcing layer, the layer can keep tension figures from an earlier calculation. Without water, the totals are not updated at all. With water, old cohesion, surcharge and connection parts slip into them. The same wall can then report different tensions depending on what was calculated before it. Each static calculation should leave only its own figures on the layer, with overall and pullout tension never below zero in this case. The seismic Srs_cn should follow the current cohesion. Layers with positive net pressure keep their totals.

CalcGridPressure writes the tension figures onto a Reinforcing object that outlives the call. In the static case it splits on whether the summed pressures less FPaC, over FLocalHeight, are greater than zero. The positive side assigns the totals and the surcharge parts. The other two branches assign only some of the fields, and whatever they skip keeps the value of an earlier call. That is the whole problem: the result depends on the history of the object as well as on the wall.

The dry branch with a non-positive sum is the plainest case. It sets Tmax_Pa, and only when FPa is not negative, and does nothing else. Tmax, Tmax_cn and Tmax_po are not touched, and its own comment says so. A user who raises the cohesion until it outweighs the pressure gets a layer whose total still describes the weaker soil.

The wet branch is subtler because it does assign the totals. It zeroes Tmax_Pqll, Tmax_Pqll2, Tmax_Pqdl and Tmax_PqUnformdl, but not Tmax_Pqdl2, and then adds Tmax_Pqdl2 in. It adds all five TmaxCn_ surcharge parts to Tmax_cn without setting any of them. It also subtracts Tmax_PaC, which only the positive branch assigns. So the subtraction uses either an old cohesion or, on a layer that has never had a positive sum, probably zero.

A dry example with FPa 100, FPaC 250, FLocalHeight 2, angle 0 and no surcharges gives a sum of (200 - 250) / 2, or -25. Suppose the layer was last computed with FPa 300 and no cohesion, so Tmax is 300. Under the present code Tmax_Pa becomes 100, Tmax stays 300 and Tmax_PaC stays 0. With the fix Tmax_Pa is still 100, Tmax_PaC is 125 and Tmax is 0.

A wet example takes FLocalHeight 5, a 4, num2 1, angle 0, FPa 100, FPaC 250, FPaw1 80 and FPaw3 exceeding FPaw2 by 15. Tmax_Paw1 is 40 and Tmax_Paw3 is 70. If the layer carries an old Tmax_PaC of 20, Tmax_Pqdl2 of 12 and TmaxCn_Pqll of 15, with the other connection parts zero, the present code gives Tmax 62 and Tmax_cn 55. With the fix the cohesion part is 250 / 5, or 50, so Tmax is 20 and Tmax_cn is 40, whatever the layer held before.

I want a single reset at the start of the static case. The alternative is to fill in the missing assignments branch by branch, but that is the scheme that already let Tmax_Pqdl2 slip through: a field that one branch forgets fails silently. If everything static starts at zero, a branch that has nothing to say about a field reports zero. The scattered zero assignments then have no job left, so I drop them and let the comments say where the zero comes from.

Zero alone is wrong for the cohesion part, because the wet totals subtract it and the seismic figure uses it. FPaC / FLocalHeight times the cosine depends on nothing decided by the branches, so I compute it once, right after the reset and before the split. The positive side gets exactly the value it gets today, and the other two finally get the current one.

For the dry branch I need to decide what the totals should be. The condition says that the pressure and surcharges together do not exceed FPaC, so no net tension is left for the layer to resist, and zero is the honest answer. It is probably also what a newly created layer already shows in this branch, since nothing is assigned there. The reset therefore makes a reused layer agree with a new one, and no extra arithmetic is needed.

There is a useful hint inside the wet branch. It tests for water a second time and has an else arm with formulas based on Tmax_Pa. That arm cannot run, because the preceding condition has already taken every wall without water or with an elevation at or below zero. Its Tmax subtracts Tmax_PaC from Tmax_Pa and the surcharges, which for a dry wall with a non-positive sum would come out at or below zero. It looks like an intended dry calculation stuck in an unreachable place. Once the dry branch has a defined answer the arm is pointless, so only the wet totals remain.

The wet totals need a floor once the cohesion is current. When num is 0, Tmax_Paw3 is 0 as well, and the plain subtraction would give minus Tmax_PaC. A layer with no earlier positive run shows zero there now, and turning that into a negative tension would trade one fault for another. I clamp Tmax at zero. Tmax_po has the same value, because the surcharge parts that would separate the two are all zero in this branch. Tmax_cn keeps its present rule of not taking cohesion off, which leaves Tmax_Paw1 alone.

This does lower some figures. In the wet example a layer with no history reports 70 for Tmax today, simply because its cohesion part has never been set, and it will report 20. That follows from what the formula already says it subtracts, but it is a visible change in a design number and not merely a tidier recalculation.

The seismic call is affected indirectly. It forms Srs_cn from the stored Tmax_Pa, dead load parts and Tmax_PaC, so it inherits whatever the last static call left. In the dry example with no dead loads it gives 100 now, and it will give 100 - 125, or -25. I leave Srs_cn signed, because the formula has no floor today and can already go negative when the cohesion part is large. The reset must not touch Srs_cn either, since it belongs to the seismic pass. Whether code that reads it copes with negative values in this case still has to be checked.

On the positive side the totals do not move. Tmax_Pa is the one component there that can differ: with water the branch never assigns it, so a layer once computed dry keeps the dry value and passes it into Srs_cn. After the reset it is zero, as it probably is on a new layer. Whether the seismic figure should include a water part is a separate design question that I do not settle here. The layer checks call this method with seismic false on the stored layer, and the signature stays as it is.

The key test runs the same non-positive input on a new layer and on one that has just been through a positive call with surcharges, and expects every static field to match. It should do this dry and wet, and the wet case should cover both num equal to 0 and num above 0. I would pin the two examples above by value, add a negative FPa on a dry wall that must give Tmax_Pa 0, and follow a static call with a seismic one to check Srs_cn. A positive case with its current totals guards the side that must not change.

@@ -176,7 +176,10 @@
         /// <summary>
         /// Fills the tension components of the given reinforcing, each one a resultant divided by
         /// FLocalHeight and multiplied by cos(ResultAngle). It first calls CalcReactions with the
-        /// FreinLength left by CalcPullout.
+        /// FreinLength left by CalcPullout. A static call replaces every static component and
+        /// total, so nothing from an earlier call stays on the layer. When the summed pressure is
+        /// not positive, Tmax and Tmax_po stop at zero. Example: FPa 100, FPaC 250 and
+        /// FLocalHeight 2 without surcharges or water give Tmax 0, whatever it was before.
         /// </summary>
         public virtual void CalcGridPressure(double height, bool seismic, Reinforcing reinforcing)
         {
@@ -207,21 +210,26 @@
             if (!seismic)
             {
                 float x = WallStructureRef.InternalEP.FindSlopeIntercept(WallStructureRef, WallStructureRef.InternalEP.FRho, true).X;
+
+                // The layer outlives this call and no branch below assigns every field, so all
+                // static fields start from zero here.
+                ClearTension(reinforcing);
+
+                // The cohesion part does not depend on the branch taken. The water totals and the
+                // seismic Srs_cn both subtract it, so it has to be current in every case.
+                reinforcing.Tmax_PaC = WallStructureRef.InternalEP.FPaC / (double)WallStructureRef.InternalEP.FLocalHeight * Math.Cos(WallStructureRef.InternalEP.ResultAngle);
+
                 // The static case branches on whether the summed pressures over FLocalHeight are
                 // positive, with Pa counted twice and FPaC subtracted. Example: FPa 100, no
                 // surcharges and FPaC 250 give -50, so the else branches run.
                 if ((2.0 * (double)WallStructureRef.InternalEP.FPa + (double)WallStructureRef.InternalEP.FPqLL + (double)WallStructureRef.InternalEP.FPqLL2 + (double)WallStructureRef.InternalEP.FPqDL + (double)WallStructureRef.InternalEP.FPqDL2 + (double)WallStructureRef.InternalEP.FPaSUniform - (double)WallStructureRef.InternalEP.FPaC) / (double)WallStructureRef.InternalEP.FLocalHeight > 0.0)
                 {
-                    reinforcing.Tmax_PaC = WallStructureRef.InternalEP.FPaC / (double)WallStructureRef.InternalEP.FLocalHeight * Math.Cos(WallStructureRef.InternalEP.ResultAngle);
                     if (!WallStructureRef.Geometry.Water || (WallStructureRef.Geometry.Water && (double)WallStructureRef.GeoPts.W_ElevBack.Y <= 0.0))
                     {
                         // Without water, Tmax_Pa is 2·FPa/FLocalHeight·cos(ResultAngle) and the
-                        // water parts are zeroed. Example: FPa 300, FLocalHeight 2 and angle 0
-                        // give 300.
+                        // water parts keep the zero set by ClearTension. Example: FPa 300,
+                        // FLocalHeight 2 and angle 0 give 300.
                         reinforcing.Tmax_Pa = 2.0 * WallStructureRef.InternalEP.FPa / (double)WallStructureRef.InternalEP.FLocalHeight * Math.Cos(WallStructureRef.InternalEP.ResultAngle);
-                        reinforcing.Tmax_Paw1 = 0.0;
-                        reinforcing.Tmax_Paw2 = 0.0;
-                        reinforcing.Tmax_Paw3 = 0.0;
                     }
                     else
                     {
@@ -230,8 +238,7 @@
                         if (num == 0.0)
                         {
                             reinforcing.Tmax_Paw1 = (double)WallStructureRef.InternalEP.FPa / (double)WallStructureRef.InternalEP.FLocalHeight * Math.Cos(WallStructureRef.InternalEP.ResultAngle);
-                            reinforcing.Tmax_Paw2 = 0.0;
-                            reinforcing.Tmax_Paw3 = 0.0;
+                            // Tmax_Paw2 and Tmax_Paw3 keep the zero set by ClearTension.
                         }
                         else
                         {
@@ -288,23 +295,22 @@
                 }
                 else if (!WallStructureRef.Geometry.Water || (double)WallStructureRef.GeoPts.W_ElevBack.Y <= 0.0)
                 {
-                    // For a non-positive sum without water, only Tmax_Pa is refreshed, and only
-                    // when FPa is not negative. The totals keep whatever values an earlier call
-                    // left.
+                    // For a non-positive sum without water, no net pressure is left for the layer
+                    // to resist, so the totals and the surcharge parts keep the zero set by
+                    // ClearTension. Tmax_Pa still records FPa, or stays zero when FPa is negative.
+                    // Example: FPa 100, FPaC 250, FLocalHeight 2 and angle 0 give Tmax_Pa 100,
+                    // Tmax_PaC 125 and Tmax 0.
                     if (WallStructureRef.InternalEP.FPa >= 0.0)
                         reinforcing.Tmax_Pa = 2.0 * (double)WallStructureRef.InternalEP.FPa / (double)WallStructureRef.InternalEP.FLocalHeight * Math.Cos(WallStructureRef.InternalEP.ResultAngle);
                 }
                 else
                 {
                     // For a non-positive sum with water, the water parts are taken over a instead
-                    // of FLocalHeight and the surcharge parts are zeroed. The totals then subtract
-                    // Tmax_PaC, which is assigned only in the positive branch.
-                    reinforcing.Tmax_Pa = 0.0;
+                    // of FLocalHeight. Tmax_Pa and the surcharge parts keep the zero set by
+                    // ClearTension, and so do Tmax_Paw2 and Tmax_Paw3 when num is 0.
                     if (num == 0.0)
                     {
                         reinforcing.Tmax_Paw1 = 2.0 * (double)WallStructureRef.InternalEP.FPaw1 / (double)a * Math.Cos(WallStructureRef.InternalEP.ResultAngle);
-                        reinforcing.Tmax_Paw2 = 0.0;
-                        reinforcing.Tmax_Paw3 = 0.0;
                     }
                     else
                     {
@@ -317,22 +323,13 @@
                         double num4 = 2.0 * ((double)WallStructureRef.InternalEP.FPaw3 - (double)WallStructureRef.InternalEP.FPaw2) / (double)num2 * Math.Cos(WallStructureRef.InternalEP.ResultAngle);
                         reinforcing.Tmax_Paw3 = (double)reinforcing.Tmax_Paw1 + num4;
                     }
-                    reinforcing.Tmax_Pqll = 0.0;
-                    reinforcing.Tmax_Pqll2 = 0.0;
-                    reinforcing.Tmax_Pqdl = 0.0;
-                    reinforcing.Tmax_PqUnformdl = 0.0;
-                    if (WallStructureRef.Geometry.Water && (double)WallStructureRef.GeoPts.W_ElevBack.Y > 0.0)
-                    {
-                        reinforcing.Tmax = reinforcing.Tmax_Paw3 + reinforcing.Tmax_Pqll + reinforcing.Tmax_Pqll2 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
-                        reinforcing.Tmax_cn = reinforcing.Tmax_Paw1 + reinforcing.TmaxCn_Pqll + reinforcing.TmaxCn_Pqll2 + reinforcing.TmaxCn_Pqdl + reinforcing.TmaxCn_Pqdl2 + reinforcing.TmaxCn_PqUnformdl;
-                        reinforcing.Tmax_po = reinforcing.Tmax_Paw3 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
-                    }
-                    else
-                    {
-                        reinforcing.Tmax = reinforcing.Tmax_Pa + reinforcing.Tmax_Pqll + reinforcing.Tmax_Pqll2 + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
-                        reinforcing.Tmax_cn = reinforcing.Tmax_Paw1 + reinforcing.TmaxCn_Pqll + reinforcing.TmaxCn_Pqll2 + reinforcing.TmaxCn_Pqdl + reinforcing.TmaxCn_Pqdl2 + reinforcing.TmaxCn_PqUnformdl;
-                        reinforcing.Tmax_po = reinforcing.Tmax_Pa + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
-                    }
+                    // With every surcharge part at zero, the totals are the water part less the
+                    // cohesion part. A layer cannot carry negative tension, so they stop at zero.
+                    // Tmax_po has no live load to leave out here and equals Tmax. The connection
+                    // total does not take cohesion off.
+                    reinforcing.Tmax = Math.Max(0.0, reinforcing.Tmax_Paw3 - reinforcing.Tmax_PaC);
+                    reinforcing.Tmax_cn = reinforcing.Tmax_Paw1;
+                    reinforcing.Tmax_po = reinforcing.Tmax;
                 }
             }
             // A seismic call skips all of the above. It only forms Srs_cn from the components
@@ -342,6 +339,33 @@
                 reinforcing.Srs_cn = reinforcing.Tmax_Pa + reinforcing.Tmax_Pqdl + reinforcing.Tmax_Pqdl2 + reinforcing.Tmax_PqUnformdl - reinforcing.Tmax_PaC;
             }
             
+        }
+
+        /// <summary>
+        /// Zeroes every component and total that a static CalcGridPressure call can write, so a
+        /// branch that leaves one out reports zero and not the value of an earlier call. Srs_cn
+        /// belongs to the seismic call and is left alone.
+        /// </summary>
+        private static void ClearTension(Reinforcing reinforcing)
+        {
+            reinforcing.Tmax = 0.0;
+            reinforcing.Tmax_cn = 0.0;
+            reinforcing.Tmax_po = 0.0;
+            reinforcing.Tmax_Pa = 0.0;
+            reinforcing.Tmax_PaC = 0.0;
+            reinforcing.Tmax_Paw1 = 0.0;
+            reinforcing.Tmax_Paw2 = 0.0;
+            reinforcing.Tmax_Paw3 = 0.0;
+            reinforcing.Tmax_Pqll = 0.0;
+            reinforcing.Tmax_Pqll2 = 0.0;
+            reinforcing.Tmax_Pqdl = 0.0;
+            reinforcing.Tmax_Pqdl2 = 0.0;
+            reinforcing.Tmax_PqUnformdl = 0.0;
+            reinforcing.TmaxCn_Pqll = 0.0;
+            reinforcing.TmaxCn_Pqll2 = 0.0;
+            reinforcing.TmaxCn_Pqdl = 0.0;
+            reinforcing.TmaxCn_Pqdl2 = 0.0;
+            reinforcing.TmaxCn_PqUnformdl = 0.0;
         }
 
         /// <summary>
